When a poacher dies mid-run, the ragdoll and the loose hat and tache start with no motion and drop on the spot, as if he had been standing still. The direction he was heading is looked up at that moment, but nothing comes of it. Deaths should carry on the way the bot was going: the ragdoll keeps moving, and the gear flies off the same way and tumbles. How strong each effect is should be tunable per prefab, with zero giving today's straight drop. A bot standing still, or one without an AI core, should simply drop.

The need shows at the end of the ragdoll branch in Detonate. After the ragdoll takes the model's pose, the code reads m_DesiredMovementDirection from C_BotAICore into a local called direction, sets its y to zero, and the block ends. Nothing uses the value. Someone clearly meant the corpse to inherit the bot's movement, and the last step is missing.

The result is that a poacher killed at a run and one killed at rest die identically. The pose is copied, so a running poacher becomes a ragdoll caught mid-stride, but no speed goes with it, and it folds up where it stands. The hat and tache have the same problem: DetatchGear passes both anchors to DropWithCollider and gives them no starting velocity.

Take a bot whose desired direction is (0, 0.5, 1). Today the local becomes (0, 0, 1) and is thrown away, so this code gives the ragdoll and both props no push. With the new defaults, each ragdoll body gets a velocity change of (0, 0, 3), and the hat and tache each get (0, 0, 4) plus a spin of (5, 0, 0) radians per second. With a desired direction of zero, every one of those values is zero and the death looks as it does now.

I don't know that the desired direction is always unit length. It may be a raw steering sum, and then a large value would fire the corpse across the map. So I flatten it first and then clamp its length to 1. An input of (3, 0, 4) becomes (0.6, 0, 0.8), which gives the ragdoll (1.8, 0, 2.4) and the gear (2.4, 0, 3.2). I clamp and don't normalise, because normalising would turn a faint drift into a full-strength throw. With a clamp, a bot asking for half speed gives half the push.

Desired direction isn't the same as real velocity, and a poacher pressed against a wall will still be thrown at it. I could measure the actual velocity from the change in position between frames, but that means state kept every frame for something needed once, and a teleport or a respawn would spoil the reading. The existing code already reaches for the desired direction, and the ragdoll's colliders should deal with the wall. Whether the AI clears that field before it calls Detonate still has to be checked, since that would quietly turn the effect off.

The lookup has to move. It sits inside the check on m_RagDollPrefab, while the gear is detached before that point and regardless of whether there is a ragdoll. I read the heading once, just before DetatchGear, and pass the same vector to both, so corpse and hat can't disagree about which way they are going. Destroy has already been called on the object by then, but it only takes effect at the end of the frame, so reading a component on it is still safe.

Moving the lookup brings a risk. A poacher with no ragdoll prefab never touches C_BotAICore today, so an unguarded read placed earlier could break a setup that works now. The heading helper therefore returns zero when the component is absent. As a side effect, a poacher that has a ragdoll but no AI core, which today hits a null reference right after the ragdoll is posed, now just drops. That fits the idea that no known heading means no push.

For the push itself I use AddForce with ForceMode.VelocityChange. It ignores mass, so a heavy torso and a light forearm leave at the same speed and the joints aren't wrenched apart on the first physics step. A plain impulse would throw the light limbs much harder than the trunk. For the same reason every rigidbody under the ragdoll gets the push, and not just the root: pushing one body would make it drag the others along through the joints. A ragdoll prefab with no rigidbodies gives an empty loop and no error.

The gear should tumble as well as slide, or a hat gliding off perfectly level would look odd. I considered a random torque, but a roll tied to the heading reads better and gives the same result for the same input. The cross product of up and the heading is the axis that tips the top of the prop forward. For (0.6, 0, 0.8) it is (0.8, 0, -0.6), so the spin is (4, 0, -3). Because it scales with the heading, a bot at rest adds no spin. The default of 5 also stays below the 7 radians per second at which Unity caps a rigidbody unless told otherwise.

The strengths become three public floats next to the other prefab settings: 3 for the ragdoll, 4 for the gear and 5 for the tumble. The gear is slightly faster so the hat tends to clear the head and not be shoved along by it. These are starting values to be tuned by eye. Prefabs saved before the fields existed should pick up the initialisers, so the effect appears without editing any asset. The class also dresses the squire, so both get it, and either can be set to zero separately.

I leave DropWithCollider as it is. It is public, and a drop with no push is a sensible thing for another caller to want, so the push goes in a step of its own that follows each drop. DetatchGear takes the heading as a parameter, which is safe because it is private and Detonate calls it. Detonate keeps its signature, so whatever sets it off needs no change, and the scene code that builds a poacher by assigning fields still compiles.

A test should set the desired direction, detonate, advance physics a step and check that the hat moves along that direction. The cases worth pinning down are a vertical component that must not lift anything, an overlong direction that gives no more than the configured speed, a zero direction that leaves only gravity, and a poacher without C_BotAICore that detonates cleanly with and without a ragdoll prefab. Setting all three strengths to zero should match the zero-direction case.

@@ -1,6 +1,7 @@
 /*
  * Dresses a poacher with a random hat and, usually, a tache mesh. On Detonate it replaces the bot
  * with a ragdoll posed like the model, while the hat and tache fall as short-lived physics props.
+ * Ragdoll, hat and tache all carry on the way the bot was heading.
  * Detonate does its work only on the first call.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private bool m_hasDetonated;
     public GameObject m_RagDollPrefab;
     public GameObject m_pModel;
+
+    // How strongly a death carries on the way the poacher was heading. The carry speeds are in
+    // metres per second for a bot at full stride; 0 makes that part drop straight down.
+    public float m_RagDollCarrySpeed = 3.0f;
+    // A little faster than the ragdoll, so the hat tends to clear the head.
+    public float m_GearCarrySpeed = 4.0f;
+    // Forward roll of the hat and tache at full stride, in radians per second.
+    public float m_GearTumbleSpeed = 5.0f;
 
     //Exploding sound
     public List<AudioClip> m_DieSounds = new List<AudioClip>();
@@ -68,10 +77,43 @@
         gob.GetComponent<KillMe>().TimeTilDeath = 10.0f + Random.Range(0.0f, 5.0f);
     }
 
-    void DetatchGear()
+    /// <summary>
+    /// The way the bot wants to move, flattened to the ground and clamped to a length of 1, so a
+    /// bot asking for half speed gives half a push. Zero when it stands still or has no
+    /// C_BotAICore.
+    /// </summary>
+    Vector3 GetHeading()
+    {
+        C_BotAICore core = GetComponent<C_BotAICore>();
+        if (core == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 heading = core.m_DesiredMovementDirection;
+        heading.y = 0.0f;
+        return Vector3.ClampMagnitude(heading, 1.0f);
+    }
+
+    /// <summary>
+    /// Sends a dropped prop along the heading and rolls it forward. Needs the rigidbody that
+    /// DropWithCollider adds.
+    /// </summary>
+    void PushGear(GameObject gob, Vector3 heading)
+    {
+        Rigidbody body = gob.GetComponent<Rigidbody>();
+        body.AddForce(heading * m_GearCarrySpeed, ForceMode.VelocityChange);
+        // Up cross heading is the axis that tips the top of the prop towards the heading.
+        Vector3 rollAxis = Vector3.Cross(Vector3.up, heading);
+        body.AddTorque(rollAxis * m_GearTumbleSpeed, ForceMode.VelocityChange);
+    }
+
+    void DetatchGear(Vector3 heading)
     {
         DropWithCollider(m_HatAnchor);
+        PushGear(m_HatAnchor, heading);
         DropWithCollider(m_TacheAnchor);
+        PushGear(m_TacheAnchor, heading);
     }
 
     public void Detonate()
@@ -84,7 +126,9 @@
             // Unity defers Destroy to the end of the frame, so the rest of this method can still
             // read this transform.
             Destroy(gameObject);
-            DetatchGear();
+            // Read once, so the gear and the ragdoll leave the same way.
+            Vector3 heading = GetHeading();
+            DetatchGear(heading);
 
             if (m_DieSounds.Count >= 1)
             {
@@ -101,14 +145,26 @@
                 // Puts the ragdoll in the model's current pose.
                 CopyTransformsRecurse(m_pModel.transform, go.transform);
 
-                Vector3 direction = GetComponent<C_BotAICore>().m_DesiredMovementDirection;
-                direction.y = 0.0f;
+                PushRagdoll(go, heading);
             }
                
 
         }
     }
 
+
+    /// <summary>
+    /// Gives every body of the ragdoll the same starting velocity along the heading. VelocityChange
+    /// ignores mass, so light limbs do not outrun the trunk and strain the joints.
+    /// </summary>
+    void PushRagdoll(GameObject ragdoll, Vector3 heading)
+    {
+        Vector3 push = heading * m_RagDollCarrySpeed;
+        foreach (Rigidbody body in ragdoll.GetComponentsInChildren<Rigidbody>())
+        {
+            body.AddForce(push, ForceMode.VelocityChange);
+        }
+    }
 
     /// <summary>
     /// Copies world position and rotation, then recurses into children matched by name; a dst child
